When deleting a supplier payment, the confirmation only asks whether to delete "the selected payment", without saying which one. A mis-click on a neighbouring row is easy to confirm by mistake. The question should also show the payment's receipt number, receipt date and amount, where these are filled in.

The btnDelete case asks a fixed question, "Διαγραφή της επιλεγμένης πληρωμής;", and on Yes goes straight to payment.deleteRecord(). The text is the same whichever row was clicked, so the dialog guards against hitting the delete column by accident but not against hitting it one row too high or too low. Someone who meant to delete a different payment sees nothing in the dialog that would stop them.

The clicked row is already at hand as a DataRow, so the details can come from it without another read. I keep the present question as the first line and put the details under it, each on its own labelled line. I build the text in a small method of its own, because the switch case should stay about what happens on Yes or No. Reading the row rather than the payment object means I need not rely on how its properties are typed. I would like to show the supplier too, but the row probably carries only an id for it, which tells the user nothing, so I leave it out.

Any of the three values may be empty. A DBNull formats to an empty string, and an empty value gets no line, so there is never a label with nothing after it. string.Format with {0:d} and {0:N2} follows the user's culture and also accepts a value that turns out to be plain text, which a cast to DateTime or decimal would not. The caption, buttons, icon and the check for Yes remain as they are.

For receipt 1042 of 5 March 2024 with amount 150.5, the dialog now shows only the general question. With the new text under Greek settings it adds "Αρ. απόδειξης: 1042", "Ημερομηνία: 5/3/2024" and "Ποσό: 150,50". A payment with all three values empty still gets just the question. A test should pin down both cases, and that answering No still deletes nothing.

@@ -36,6 +36,22 @@
             ucSupplierPaymentDetails1.setItem(new DBExpensePayment());
         }
 
+        /// <summary>
+        /// The question asked before a payment is deleted, with the details that identify the payment.
+        /// </summary>
+        private static string getDeleteQuestion(DataRow row)
+        {
+            string question = "Διαγραφή της επιλεγμένης πληρωμής;";
+            // Empty database values format to an empty string and get no line of their own.
+            string receiptNo = string.Format("{0}", row["ReceiptNo"]);
+            string receiptDate = string.Format("{0:d}", row["ReceiptDate"]);
+            string amount = string.Format("{0:N2}", row["PaymentAmount"]);
+            if (receiptNo != "") { question += Environment.NewLine + "Αρ. απόδειξης: " + receiptNo; }
+            if (receiptDate != "") { question += Environment.NewLine + "Ημερομηνία: " + receiptDate; }
+            if (amount != "") { question += Environment.NewLine + "Ποσό: " + amount; }
+            return question;
+        }
+
         private void dgvPayments_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have a row or column index of -1 and are ignored.
@@ -65,7 +81,7 @@
             {
                 case "btnDelete":
                     // Any answer other than Yes leaves the payment and the panel unchanged.
-                    if (MessageBox.Show("Διαγραφή της επιλεγμένης πληρωμής;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
+                    if (MessageBox.Show(getDeleteQuestion(row), "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
                     payment.deleteRecord();
                     loadPayments();
                     // The panel is reset, so it cannot keep showing a payment that has just been
